When a core request is refused, the only place the HTTP status and the server's explanation survive for server time, questionnaire and dynamic config callers is one sentence of exception text. Games that want to show the server's message, or react differently to a 401 and a 503, have to take that sentence apart. Only gift codes report these values properly. Every refused core request should tell the caller which endpoint failed, with what status, what the server said and the raw body, as separate values. Existing catches of HttpRequestException, exception wording, gift-code results and config error kinds must stay as they are.

I start from what a caller learns when the server refuses a request. CoreError receives the status and the body as two separate arguments and immediately folds them into the text of a plain HttpRequestException. From then on the status is a few digits inside a sentence, and the body is whatever follows the colon. Nothing in the exception says which endpoint was being called.

The gift-code path shows that the information is wanted. Its failure callback builds an ExchangeGiftCodeError with StatusCode and Message, and it takes the trouble to read a "message" field out of a JSON body before falling back to the raw text. The server-time, config and questionnaire calls all pass CoreError instead, so they get none of that. The same server answer is therefore well described by one method and nearly opaque in the three others.

Take a concrete case. The server answers "server-time/now" with status 503 and the body {"message":"maintenance"}. Today the builder produces an HttpRequestException whose Message holds a fixed phrase, then 503 in brackets, then the whole JSON body. A game that wants to show the word maintenance has to find the colon, cut the string and parse the rest. With the new lines the same answer yields an exception whose Endpoint is "server-time/now", HttpStatus is 503, ServerMessage is "maintenance" and ResponseBody is the JSON as sent, while Message reads exactly as it does now.

I want this to be a subclass of HttpRequestException and not a separate exception family. Two catch clauses here already match HttpRequestException, and callers of the questionnaire method, which catches nothing itself, probably do the same. A derived type, CoreRequestException, passes through all of those unchanged, and only code that cares about the details needs to name it.

The alternative the code itself suggests is to copy the gift-code trick: declare a local, fill it from the callback and read it in the catch. That works inside a method that turns failures into an Err result, but it does nothing for methods that let the exception escape, because the local dies with the method. It would also mean repeating the message lookup in every callback. Turning IsAnswered and the server-time observable into result-returning methods would be cleaner in theory, but it changes signatures that games compile against, so I rule it out.

Once the exception carries the values, the gift-code capture has no purpose. The callback can build the shared failure like everyone else, and the catch can be split in two. The first clause handles CoreRequestException, meaning the server answered and refused, and copies HttpStatus and ServerMessage into the ExchangeGiftCodeError. The second handles any other HttpRequestException, meaning no answer was turned into a failure, and uses the exception text as it does today. The order matters, since the derived type has to be caught first; the compiler rejects the reverse.

The gift-code result must not move. For a status of 409 with the body {"message":"already used"}, the present callback sets StatusCode to 409 and Message to "already used", and the catch returns that object. Under the new lines the exception holds 409 and "already used", and the catch builds an equal error from them. A plain-text body such as Bad Gateway with status 502 gives 502 and Bad Gateway both ways. The exception text inside this method does change from the bare server message to the common sentence, but the catch never reads it for a refused request, so no caller of ExchangeAsync sees the difference.

There is one assumption in that rewrite. The present capture would survive even if JsonHttp wrapped the exception returned by the callback in another HttpRequestException, whereas a typed catch would not. The callback returns an Exception, and the existing comment speaks of failures before the callback ran, so JsonHttp probably throws the returned object as it is. That should be confirmed before relying on it.

The lookup of the "message" field moves into one helper with the same expression as before: the field if the body reads as a dictionary holding it, otherwise the raw body. It now runs for refused server-time, config and questionnaire requests too, not just gift codes. Since it goes through JsonHttp.TryRead, an HTML error page or an empty body should simply fall back to the raw text, as the gift-code comment already describes. I keep ResponseBody beside ServerMessage because a server may send more than a message, and reading one field should not throw away the others.

Dynamic config needs more restraint. A refused request lands in the HttpRequestException clause and is labelled NetworkNotReachable, which is a loose description of a 503. It is tempting to relabel it, but the other kinds used here are JsonSerializationError and UnknownError, and neither is more accurate. Games may also branch on NetworkNotReachable already. I leave the kind alone and note at that clause that refused requests arrive there as well. The exception is already handed to the Failure, so a caller can look at its type and tell an answered 503 from a dead connection.

Each endpoint string is now needed twice per call, once for the request and once for the failure. Two literals side by side can drift apart, and a failure naming the wrong endpoint is worse than one naming none. So I give the four relative paths private constants and use the constant in both places. The paths keep their exact values, so nothing changes on the wire.

CoreError gains the endpoint as a parameter, so it can no longer be passed directly as a method group. Each call passes a small lambda taking status and body, the shape the gift-code call already uses. That avoids assuming anything about the exact delegate type JsonHttp declares. The lambda returns the derived type where an Exception is expected, which converts implicitly.

The server-time observable deserves a word. The failure travels through ToObservable, and depending on how that bridge reports a faulted task, the subscriber may get the exception itself or one wrapping it. I do not alter this, because unwrapping would change what existing subscribers receive. The new values are reachable in either case, but the delivered shape should be checked before writing documentation that shows a cast. Unparsable time text still ends the sequence with a parse error and not with the new type, since the server did answer successfully.

Tests should feed the HttpClient a stub handler. For IsAnswered, a 401 with a JSON message should throw something catchable as HttpRequestException whose four values are right and whose Message keeps today's wording. For gift codes, a JSON body, a plain body and a connection failure should produce the same StatusCode and Message as now. For config, a 503 should still give NetworkNotReachable while the contained exception reports 503 and "configurator/fetch". A final case with a JSON body that lacks "message" should show ServerMessage equal to the raw body.

@@ -2,9 +2,10 @@
  * Wraps the SDK's shared HttpClient, whose base address is set once in the constructor, and sends
  * JSON POSTs through JsonHttp to relative endpoints for gift codes, server time, dynamic config
  * and questionnaire status. The observable methods defer their request until subscription, while
- * the task methods start when called. Gift-code and config failures come back as Err results; the
- * server-time and questionnaire calls pass CoreError as the failure builder and catch nothing
- * themselves.
+ * the task methods start when called. Every request the server refuses is built by CoreError into a
+ * CoreRequestException, which keeps the endpoint, status and server message apart. Gift-code and
+ * config failures come back as Err results; the server-time and questionnaire calls catch nothing
+ * themselves, so that exception is passed on to their callers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,47 @@
 namespace BraroNia.Services.Core
 {
     /// <summary>
+    /// The server answered a core request with a failure. Requests that never got an answer
+    /// surface as other exceptions, so catching this type first tells the two apart.
+    /// </summary>
+    public class CoreRequestException : HttpRequestException
+    {
+        /// <summary>The relative endpoint that was called, e.g. "server-time/now".</summary>
+        public string Endpoint { get; }
+
+        /// <summary>The HTTP status the server answered with.</summary>
+        public int HttpStatus { get; }
+
+        /// <summary>The response body as the server sent it.</summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// The "message" field when the body is a JSON object holding one, otherwise the raw body.
+        /// </summary>
+        public string ServerMessage { get; }
+
+        public CoreRequestException(string endpoint, int httpStatus, string responseBody,
+            string serverMessage, string text) : base(text)
+        {
+            Endpoint = endpoint;
+            HttpStatus = httpStatus;
+            ResponseBody = responseBody;
+            ServerMessage = serverMessage;
+        }
+    }
+
+    /// <summary>
     /// The core of the SDK: the request context (headers) and the shared HttpClient, the current session,
     /// and the small services every game uses: gift code, server time, dynamic config, questionnaire.
     /// </summary>
     public class BraroNiaServiceCore
     {
+        // Each endpoint is used for the request and again for its failure, so both always agree.
+        private const string ExchangeEndpoint = "gift-code/exchange";
+        private const string ServerTimeEndpoint = "server-time/now";
+        private const string ConfigEndpoint = "configurator/fetch";
+        private const string AnsweredEndpoint = "questionnaire/answered";
+
         public SdkContext Context { get; }
 
         public HttpClient HttpClient { get; }
@@ -49,8 +86,14 @@
             HttpClient.BaseAddress = new Uri(baseUrl);
         }
 
-        private static Exception CoreError(int status, string body) =>
-            new HttpRequestException($"BraroNia core request failed ({status}): {body}");
+        private static CoreRequestException CoreError(string endpoint, int status, string body) =>
+            new CoreRequestException(endpoint, status, body, ReadServerMessage(body),
+                $"BraroNia core request failed ({status}): {body}");
+
+        // The "message" field when the body is a JSON object holding one, otherwise the raw body.
+        private static string ReadServerMessage(string body) =>
+            JsonHttp.TryRead<Dictionary<string, string>>(body) is { } d &&
+            d.TryGetValue("message", out var m) ? m : body;
 
         public IObservable<IResult<GiftInfo, ExchangeGiftCodeError>> ExchangeAsync(string code)
         {
@@ -61,40 +104,39 @@
 
         private async Task<IResult<GiftInfo, ExchangeGiftCodeError>> ExchangeTask(string code)
         {
-            ExchangeGiftCodeError error = null;
             try
             {
-                var reply = await JsonHttp.PostAsync<ExchangeReply>(HttpClient, null, "gift-code/exchange",
-                    new Dictionary<string, string> { ["code"] = code }, (status, body) =>
-                    {
-                        // The failure callback records status and message so the catch below can
-                        // return them; the message is the "message" field when the body is a JSON
-                        // object holding one, otherwise the raw body.
-                        error = new ExchangeGiftCodeError
-                        {
-                            StatusCode = status,
-                            Message = JsonHttp.TryRead<Dictionary<string, string>>(body) is { } d &&
-                                      d.TryGetValue("message", out var m) ? m : body
-                        };
-                        return new HttpRequestException(error.Message);
-                    });
+                var reply = await JsonHttp.PostAsync<ExchangeReply>(HttpClient, null, ExchangeEndpoint,
+                    new Dictionary<string, string> { ["code"] = code },
+                    (status, body) => CoreError(ExchangeEndpoint, status, body));
                 return Result<GiftInfo, ExchangeGiftCodeError>.Ok(new GiftInfo { Guid = reply.Id, PayLoad = reply.Content });
+            }
+            catch (CoreRequestException e)
+            {
+                // The server answered and refused the exchange: return its status and message.
+                return Result<GiftInfo, ExchangeGiftCodeError>.Err(new ExchangeGiftCodeError
+                {
+                    StatusCode = e.HttpStatus,
+                    Message = e.ServerMessage
+                });
             }
             catch (HttpRequestException e)
             {
-                // Falls back to the exception text when the request failed before the callback
-                // ran; exceptions other than HttpRequestException are not caught here and fault
-                // the task.
-                return Result<GiftInfo, ExchangeGiftCodeError>.Err(error ?? new ExchangeGiftCodeError { Message = e.Message });
+                // Falls back to the exception text when the request failed without an answer;
+                // exceptions other than HttpRequestException are not caught here and fault the
+                // task.
+                return Result<GiftInfo, ExchangeGiftCodeError>.Err(new ExchangeGiftCodeError { Message = e.Message });
             }
         }
 
         public IObservable<DateTimeOffset> GetUtcDateTimeFromRemoteServer()
         {
             // Parses the returned time with the invariant culture; a failed request or unparsable
-            // text ends the observable with an error.
+            // text ends the observable with an error. When the server refused the request, that
+            // error comes from a CoreRequestException.
             return Observable.Defer(() => JsonHttp
-                .PostAsync<UtcNowResponse>(HttpClient, null, "server-time/now", null, CoreError)
+                .PostAsync<UtcNowResponse>(HttpClient, null, ServerTimeEndpoint, null,
+                    (status, body) => CoreError(ServerTimeEndpoint, status, body))
                 .ToObservable()
                 .Select(r => DateTimeOffset.Parse(r.Time, System.Globalization.CultureInfo.InvariantCulture)));
         }
@@ -103,9 +145,9 @@
         {
             try
             {
-                var info = await JsonHttp.PostAsync<ConfigurationInfo>(HttpClient, null, "configurator/fetch",
+                var info = await JsonHttp.PostAsync<ConfigurationInfo>(HttpClient, null, ConfigEndpoint,
                     new Dictionary<string, string> { ["distroId"] = Context.DistroId, ["gameVersion"] = Context.GameVersion },
-                    CoreError);
+                    (status, body) => CoreError(ConfigEndpoint, status, body));
                 // A null reply or empty Configurations yields Ok(default), e.g. null for a class
                 // T, rather than an error.
                 var data = string.IsNullOrEmpty(info?.Configurations)
@@ -119,6 +161,8 @@
             }
             catch (HttpRequestException e)
             {
+                // Requests the server refused are reported under this kind as well; the exception
+                // kept in the Failure is then a CoreRequestException with the status and message.
                 return ConfigError<T>(FetchConfigurationsErrorKind.NetworkNotReachable, e);
             }
             catch (Exception e)
@@ -140,10 +184,12 @@
 
         public async Task<bool> IsAnswered(string url)
         {
-            var reply = await JsonHttp.PostAsync<AnswerStatusReply>(HttpClient, null, "questionnaire/answered",
-                new QuestionnaireRequest { Url = url }, CoreError);
+            var reply = await JsonHttp.PostAsync<AnswerStatusReply>(HttpClient, null, AnsweredEndpoint,
+                new QuestionnaireRequest { Url = url },
+                (status, body) => CoreError(AnsweredEndpoint, status, body));
             // A null reply counts as not answered; request failures are not caught and propagate
-            // to the awaiting caller.
+            // to the awaiting caller, as a CoreRequestException when the server refused the
+            // request.
             return reply != null && reply.Answered;
         }
     }
